The Kakamora rewards window mishandles openings that overlap. A reward arriving while an earlier one waits to start is silently dropped, so the player sees the wrong prize. One arriving a little later gets its opened state and completion signal early, from the previous opening, and characters from earlier openings are animated again. An opening also carries on after the window's resources are released.

The window should show the newest reward, reveal and signal completion only for the opening that actually finishes, animate only its characters, stop on release, and ignore both open buttons while an opening runs.

SetStartState is really a small timeline. It waits 0.1 s, fills the title, subtitle, reward, chest and characters, then waits another 0.7 s, dispatches onOpenAnimationComplete and shows the opened state. The only thing that ties those steps together today is isLocked, and that flag covers just the first 0.1 s. Everything after it is fire and forget, so two openings close together can interfere with each other.

The first fault is the early return. While isLocked is true, a new call leaves without keeping its arguments. The closure of the first call then draws the reward it captured, although the window has been told about a newer one. Nothing has been drawn at that point, so there is no visual reason to prefer the older reward.

Take a call with reward A at 0 s and a call with reward B at 0.05 s. Under the present lines B returns at once, A is drawn at 0.1 s and the opened state appears at about 0.8 s with A still on show. What I want is B drawn at 0.1 s and revealed at about 0.8 s. The timing stays that of the first call, and only the content is the newest.

The second fault sits in the later delay. isLocked is cleared before the view work, so a call at 0.5 s is accepted and does its setup at 0.6 s, hiding the opened state again. The first opening's delayed step knows nothing of this and still fires at about 0.8 s. It dispatches the signal and shows the opened state only 0.2 s into the second opening, and then the second one does the same at about 1.3 s. That gives two signals, the first of them at the wrong moment.

The third fault is in the character list. Each setup creates two characters through InstantiateCacamora and the list keeps them, but only ReleaseResources clears it. After two openings without a release it holds four entries, and ShowHappyAnimation goes over all of them. The older two have probably been replaced in their slots by then, and if the slot destroys what it replaces, touching them would raise an error. How the slot treats the old model still has to be checked, but the list should not hold them in either case.

All three have the same root: no object stands for the opening that is current. I therefore introduce a small Opening class that carries the reward, the rare flag and the remaining item count, and keep the running one in a field. A delayed step holds on to its own Opening and compares it with the field before it does anything. If they differ, the step belongs to an opening that has been replaced or ended, and it returns.

Another way would be to stretch isLocked over the whole 0.8 s. That cures the early reveal but makes the dropped reward worse, because more calls would be ignored. Queuing rewards and playing them one after another would show everything, yet it would delay the newest one and change how long the window takes. Letting the newest win fits a view whose method is named SetStartState, since such a method should describe the state wanted now.

A running number would do the comparison as well as an object. I prefer the object because the waiting opening has to accept a newer reward anyway. With it, the locked branch of SetStartState hands the new arguments to the waiting Opening and returns, and the closure reads them from there when the delay ends. isLocked keeps its name and its meaning as the flag for the start delay, so nothing that derives from this view loses it.

Once an accepted call replaces the field, the previous reveal is void from that moment, even before the new setup runs. In the example with calls at 0 s and 0.5 s, the step at 0.8 s finds a different Opening and stops. The opened state and the signal then come once, at about 1.3 s. A replaced opening never dispatches onOpenAnimationComplete, which a subscriber can notice, and I think that is right because its animation never completes.

Closing needs the same treatment. ReleaseResources hides the reward and empties the views, but a pending start delay still fires afterwards and fills them again. KakamoraRewardsWindow is a UIMediator for this view and also an IBackTouchReceiver, so leaving in the middle of an opening is probably an ordinary path. Setting the field to null and clearing isLocked on release stops both delayed steps, and lets a call made straight after the release start a fresh opening with its own delay. It is worth checking that no caller releases the view directly after SetStartState and still expects it to fill.

Letting the newest reward win also makes the buttons matter more. Both open commands are available whenever isAnimated is false, which includes the 0.1 s before the opened state is hidden. A click there could probably fetch another reward, and the one still waiting would then never be seen. So both commands also refuse while an opening runs. The check is one shared property that combines isAnimated with the opening field. The close button is not touched and still calls NotifyClose at any time.

The order at the end needs some care. The field is cleared before the signal goes out, so a handler that asks for another opening from inside the dispatch creates a new Opening that nothing overwrites. The dispatch still comes before the opened state is shown, as it does now. In that nested case the opened state appears briefly until the new setup hides it, which is also what the present lines do.

With the steps separated by an identity check, the long lambda is easier to follow as named pieces: the reward texts, the chest, the characters and the completion. The character step clears the list before it creates new ones, so it holds exactly two after every setup. ShowHappyAnimation still runs after the characters exist. The asset paths, rotations, texts and both delays keep their values, so a single undisturbed opening looks and times the same as before.

A test should pin down the two overlaps: B shown when it arrives at 0.05 s, and exactly one signal at about 1.3 s when the second call comes at 0.5 s. It should also check that a release at 0.05 s or at 0.5 s yields no signal and no visible opened state, and that a new call after the release works normally. Finally, both open commands should emit nothing between SetStartState and the reveal, and emit again after it as long as no token flight is under way.

@@ -2,9 +2,11 @@
  * Displays the Kakamora rewards window: the won reward, a coconut chest model that plays its open
  * animation and Kakamora character models in 3D slots. The open buttons emit COLLECT or
  * COLLECT_YET_ANOTHER through the Dispatcher, and the close button calls NotifyClose.
- * SetStartState ignores new calls while an earlier one waits out its 0.1 s delay.
- * ShowSpendTokenAnimation sets isAnimated, which blocks both open commands for the 0.7 s token
- * flight.
+ * An opening runs from SetStartState until the opened state appears. A newer reward that arrives
+ * during the 0.1 s start delay takes the place of the waiting one, a later one replaces the whole
+ * opening, and ReleaseResources ends it.
+ * Both open commands are blocked while an opening runs and while isAnimated is set, which
+ * ShowSpendTokenAnimation does for the 0.7 s token flight.
  */
 namespace Project.Game.UI.uGUI.Windows.Kakamora
 {
@@ -33,16 +35,42 @@
 		/// </summary>
 		protected bool isAnimated;
 		/// <summary>
-		/// Set while SetStartState waits for its 0.1 s delay, so overlapping calls return at once.
+		/// Set while the current opening waits for its 0.1 s delay. Calls of SetStartState made
+		/// meanwhile only hand their reward to that opening.
 		/// </summary>
 		protected bool isLocked;
+		/// <summary>
+		/// The opening that runs now, or null. Delayed steps of any other opening do nothing.
+		/// </summary>
+		protected Opening opening;
+		protected bool CanOpenCoconat => !isAnimated && opening == null;
 		protected OpenChestView.ChestLinker chestLinks;
 		/// <summary>
-		/// Character instances created by InstantiateCacamora. ShowHappyAnimation animates them,
-		/// and ReleaseResources clears the list.
+		/// Character instances of the latest opening, created by InstantiateCacamora.
+		/// ShowHappyAnimation animates them. ShowCharacters and ReleaseResources clear the list.
 		/// </summary>
 		protected readonly DynamicArray<GameObject> kakamoras = new DynamicArray<GameObject>();
+		/// <summary>
+		/// Dispatched when an opening reaches its end. A replaced or released one never does.
+		/// </summary>
 		public readonly Signal onOpenAnimationComplete = new Signal();
+
+		/// <summary>
+		/// One run of the chest opening together with the reward it shows.
+		/// </summary>
+		protected class Opening
+		{
+			public GameEntityTransfer reward;
+			public bool isRareItem;
+			public int itemsLasts;
+
+			public void SetReward(GameEntityTransfer reward, bool isRareItem, int itemsLasts)
+			{
+				this.reward = reward;
+				this.isRareItem = isRareItem;
+				this.itemsLasts = itemsLasts;
+			}
+		}
 
 		public class Links : UILinksStore
 		{
@@ -63,42 +91,73 @@
 
 		public void SetStartState(GameEntityTransfer reward, bool isRareItem, int itemsLasts)
 		{
-			if (isLocked) return;
+			if (isLocked)
+			{
+				// The waiting opening has drawn nothing yet, so it just takes the newer reward.
+				opening.SetReward(reward, isRareItem, itemsLasts);
+				return;
+			}
 			isLocked = true;
+			// From here on the delayed steps of an earlier opening are void.
+			var current = new Opening();
+			current.SetReward(reward, isRareItem, itemsLasts);
+			opening = current;
 			// All setup runs only after the delay. isLocked is cleared before any view work, so a
 			// later call can start a new setup.
 			PromiseHelpers.Delay(0.1f).Done(() =>
 			{
+				if (opening != current) return;
 				isLocked = false;
-				var subtitle = isRareItem
-					? TextService.KakamoraRewardsWindow.RareSubtitle(itemsLasts)
-					: TextService.KakamoraRewardsWindow.Description;
-
-				_.TitleTxt.SetText(reward.item.entity.Localize());
-				_.SubtitleTxt.SetText(subtitle);
-				_.OpenedState.SetVisible(false);
-				_.Reward.SetVisible(true);
-				_.Reward.SetData(reward);
-		
-				var assetURI = AssetUri.Parse("UI/chests/coconut-chest");
-				_.CoconatView.NextAsset(assetURI, CoconatModelLoaded);
-
-				// Only slots 0 and 2 receive models here, each with its own Y rotation in degrees.
-				// ReleaseResources cleans all four slots.
-				InstantiateCacamora("BaseModels/Main_characters/kakamora/kakamora_model_UI_01", _.Kakamkora0, 180);
-				InstantiateCacamora("BaseModels/Main_characters/kakamora/kakamora_model_UI_03", _.Kakamkora2, 240);
-
-				// Called after both instantiations, so the new models are in kakamoras when the
+				ShowReward(current);
+				ShowChest();
+				ShowCharacters();
+				// Called after ShowCharacters, so the new models are in kakamoras when the
 				// animations start.
 				ShowHappyAnimation();
-				// Dispatches onOpenAnimationComplete and shows the opened state after a further
-				// 0.7 s.
-				PromiseHelpers.Delay(0.7f).Done(() =>
-				{
-					onOpenAnimationComplete.Dispatch();
-					_.OpenedState.SetVisible(true);
-				});
+				PromiseHelpers.Delay(0.7f).Done(() => CompleteOpening(current));
 			});
+		}
+
+		/// <summary>
+		/// Last step of an opening: dispatches onOpenAnimationComplete and shows the opened state,
+		/// unless the opening was replaced or released in the meantime.
+		/// </summary>
+		void CompleteOpening(Opening finished)
+		{
+			if (opening != finished) return;
+			// Cleared before the dispatch, so a handler may start the next opening.
+			opening = null;
+			onOpenAnimationComplete.Dispatch();
+			_.OpenedState.SetVisible(true);
+		}
+
+		void ShowReward(Opening current)
+		{
+			var subtitle = current.isRareItem
+				? TextService.KakamoraRewardsWindow.RareSubtitle(current.itemsLasts)
+				: TextService.KakamoraRewardsWindow.Description;
+
+			_.TitleTxt.SetText(current.reward.item.entity.Localize());
+			_.SubtitleTxt.SetText(subtitle);
+			_.OpenedState.SetVisible(false);
+			_.Reward.SetVisible(true);
+			_.Reward.SetData(current.reward);
+		}
+		
+		void ShowChest()
+		{
+			var assetURI = AssetUri.Parse("UI/chests/coconut-chest");
+			_.CoconatView.NextAsset(assetURI, CoconatModelLoaded);
+		}
+
+		void ShowCharacters()
+		{
+			// Characters of an earlier opening must not be animated again.
+			kakamoras.Clear();
+			// Only slots 0 and 2 receive models here, each with its own Y rotation in degrees.
+			// ReleaseResources cleans all four slots.
+			InstantiateCacamora("BaseModels/Main_characters/kakamora/kakamora_model_UI_01", _.Kakamkora0, 180);
+			InstantiateCacamora("BaseModels/Main_characters/kakamora/kakamora_model_UI_03", _.Kakamkora2, 240);
 		}
 
 		/// <summary>
@@ -144,6 +203,9 @@
 
 		public override void ReleaseResources()
 		{
+			// Ends the running opening, so its delayed steps do not fill the released views.
+			opening = null;
+			isLocked = false;
 			base.ReleaseResources();
 			_.Reward.ReleaseResources();
 			_.Reward.SetVisible(false);
@@ -209,15 +271,15 @@
 			base.OnInitialize();
 			_.XBtn.SubscribeClick(NotifyClose);
 			// The second delegate is the command's availability check, so clicks made during the
-			// token animation do nothing.
+			// token animation or a running opening do nothing.
 			_.OpenAnotherButton.SubscribeClick(Command.Create(() =>
 			{
 				KakamoraViewEvent.COLLECT_YET_ANOTHER.Emit(Dispatcher);
-			}, () => !isAnimated));
+			}, () => CanOpenCoconat));
 			_.OpenCoconatButton.SubscribeClick(Command.Create(() =>
 			{
 				KakamoraViewEvent.COLLECT.Emit(Dispatcher);
-			}, () => !isAnimated));
+			}, () => CanOpenCoconat));
 		}
 	}
 }
